The patch and sync routines can leave a package half updated. When a later subdirectory fails the one-file check, the config files of the subdirectories walked before it are already patched. When the second subfolder of the registry sync holds two files that differ only in case, the first folder's copy is already made. Every check that can abort a run should happen before anything on disk changes, so a failing run leaves all files as they were. Which files end up patched on a successful run, the order, and the exceptions raised should all stay the same.

Today the two walking routines interleave checking and writing. PatchEnumeratedFiles and PatchDirectoryFiles enumerate the matching subdirectories. For each one they call Single on the files matching one pattern, and then at once call PatchFile on every file matching a second pattern. The existing comment says the exception from Single ends the walk before any file of that subdirectory is patched. It does not protect the subdirectories that came earlier in the enumeration. Their files were already read, modified and written back by PatchFile.

SyncRegistryFiles has the same shape. It looks up the tagged file in the first subfolder, deletes the untagged target, and copies the tagged file over it. Only after that does it look in the package-base folder. The comment there admits it: the folder is handled after the first copy is already made, and two matches throw. An ambiguous second folder therefore leaves the first folder switched over and the second one not.

Take an example. Two subdirectories, A then B, match the search pattern. A holds exactly one file for the check pattern, and B holds two. Today A's config files get their marker overwritten and are written out, and then Single throws InvalidOperationException on B. The caller sees the exception, but A is already changed. After the change the same InvalidOperationException comes from B, and no file in A or B has been touched. For the sync: the first folder holds one tagged file and the second holds two names that differ only in case. Today the untagged file in the first folder is replaced and then the exception is thrown. After the change the exception is thrown first, and nothing is deleted or copied.

The fix that follows from the code is to split every routine into a planning phase and a writing phase. Planning runs every check that can throw on purpose. Writing begins only once planning has finished. I considered catching the exception and rolling back the files already written. That would mean keeping backup copies, and it would need a second failure path for when a restore itself fails. Moving the checks forward is simpler and needs no new state on disk.

For SyncRegistryFiles, I pull the case-insensitive lookup into one private helper that returns the single matching full path, returns null when nothing matches, and throws the same exception with the same resource message when more than one matches. The two folder lookups are now identical, and using the same helper keeps them from drifting apart. The method computes the first source and target, then the package source and target, and only then runs the delete and overwriting copy for the first folder, and for the second when it had a match.

The early returns must keep their meaning. When the first subfolder is missing, or it has no tagged file, the method still returns without looking at the package folder. That is today's behaviour, and the task does not ask to change it. When the package folder exists but has no match, today the method returns after the first copy. With the planned version the first copy is still made and the second is skipped, which is the same result.

The two walks were copies of each other, differing only in which directory they enumerate. I move the walk into one private method that takes the parent directory. PatchEnumeratedFiles passes configFile.Directory and PatchDirectoryFiles passes directory. Both keep their public signatures, including the unused second parameters, so the existing calls from the directory helper compile and behave as before. A null configFile.Directory still ends in a NullReferenceException when the walk starts, as it does now.

Inside the shared walk, the first pass enumerates the matching subdirectories, runs the Single check on each, and collects them into a list. Only if every subdirectory passes does the second pass run. It enumerates each collected subdirectory's config files in the same order as before and works out their new contents. A third pass writes them. The order in which files are written is the old order, because the lists are filled in enumeration order.

PatchFile becomes a function that returns the patched bytes instead of writing them. Its try block is unchanged up to the write. It returns data when the marker was found and overwritten, and also when the marker was missing. In the missing-marker case the file is still rewritten with its own contents, as today. When SingleOrDefault throws on two or more matches, or the copy loop runs past the end because the match is closer than 2048 bytes to the end, the catch returns null. The file is then never written. Today the catch swallows the exception before WriteAllBytes, so the file is left alone in the same cases. I rewrite the comment above the position lookup so it describes the null return instead of the skipped write.

The write itself moves into a small method that wraps WriteAllBytes in the same empty catch. A failed write on one file is still absorbed, and the remaining files are still written. I want to be honest about the limit here. The guarantee covers the checks that throw, the Single calls and the ambiguous-name lookups. A disk error in the middle of the write phase can still leave some files written and others not, as it can now. Covering that would need transactional writes, which is beyond this task.

There is a cost to planning. Every config file's bytes are held in memory until the write phase, where today only one file is held at a time. These are configuration files with a 2048-byte patch window, so the lists stay small. The file name computation and the enumeration of config files can throw I/O errors outside the try block. Such errors now surface before any write instead of partway through, which is in the spirit of the task. A file changed by another process between the read and the write would be overwritten with the planned contents. The gap between read and write is short, and it existed before, only shorter.

Some things stay as they are. The search patterns, the Single check, the exception types and messages, the 2048-byte padding and truncation, and the tag-stripping Replace all keep their old form. System.Collections.Generic is already imported for List and KeyValuePair, so no new import is needed. The file header describes the routines, so I update it to say that checks and lookups happen before anything is written.

A test should build a temporary tree with two matching subdirectories, the second one failing the one-file check. It should assert InvalidOperationException and byte-for-byte unchanged config files in the first subdirectory. A second test should give the package folder two tagged names differing only in case and check that the first folder's untagged file is neither deleted nor replaced. A third should put the marker within 2048 bytes of the end of one file and confirm that this file stays unchanged while its sibling is patched. The happy path should also be pinned down, so that successful runs produce exactly the bytes they produce today.

@@ -1,9 +1,11 @@
 /*
  * Rewrites configuration files that sit beside a given config file. One routine takes a version
  * tag from a registry value, finds the tagged file in two subfolders and copies it over the
- * untagged name. The other two walk matching subdirectories and pass each matching file to a byte
- * patcher. The patcher finds a marker inside the file and writes the file's own lowercased
- * relative path after it, using a lazy byte search that reports every match position.
+ * untagged name, looking in both subfolders before copying in either. The other two walk matching
+ * subdirectories, check every one of them and work out the patched bytes of each matching file
+ * before any file is written. The patcher finds a marker inside the file and writes the file's
+ * own lowercased relative path after it, using a lazy byte search that reports every match
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -32,35 +34,37 @@
         // differently cased names match, and two names that differ only in case make the lookup
         // ambiguous and throw.
         if (!cabinDataPath.Exists) return;
-        // Get all files with that name, case insensitive
-        var cfgFiles = cabinDataPath.GetFiles(cfgFileName, new EnumerationOptions() { MatchCasing = MatchCasing.CaseInsensitive });
-        if (cfgFiles.Count() < 1) return;
-        if (cfgFiles.Count() > 1) throw new Exception(ResourceStrings.GetString(-489473403));
-
-        string finalCfgPath = cfgFiles.First().FullName;
+        // Get the single file with that name, case insensitive
+        string finalCfgPath = FindTaggedFile(cabinDataPath, cfgFileName);
+        if (finalCfgPath == null) return;
 
         // The target is the found path with the tag removed from just before the suffix, so
         // prefix+tag+suffix becomes prefix+suffix in the same folder. The delete and the
-        // overwriting copy then replace any earlier copy.
+        // overwriting copy, made further down, then replace any earlier copy.
         string newcabinfile = new string(finalCfgPath).Replace(driverCabinVersion + ResourceStrings.GetString(-489473378), ResourceStrings.GetString(-489473378));
-        File.Delete(newcabinfile);
-
-        File.Copy(finalCfgPath, newcabinfile, true);
 
         DirectoryInfo packageBase = configFile.Directory;
         DirectoryInfo cabinPackagePath = new DirectoryInfo((packageBase != null ? packageBase.ToString() : null) + ResourceStrings.GetString(-489472678));
-        // This folder is handled after the first copy is already made. Here no match returns
-        // quietly, while two matches throw.
+        // This folder is looked up before either copy is made. Here no match only skips this
+        // folder, while two matches throw before anything has been copied.
+        string finalCfgPackageFile = null;
+        string newcabinPackageFile = null;
         if (cabinPackagePath.Exists)
         {
             // Same process for package base
             string cfgPackageFileName = ResourceStrings.GetString(-489473374) + driverCabinVersion + ResourceStrings.GetString(-489473378);
-            var cfgPackageFiles = cabinPackagePath.GetFiles(cfgPackageFileName, new EnumerationOptions() { MatchCasing = MatchCasing.CaseInsensitive });
-            if (cfgPackageFiles.Count() < 1) return;
-            if (cfgPackageFiles.Count() > 1) throw new Exception(ResourceStrings.GetString(-489473403));
-
-            string finalCfgPackageFile = cfgPackageFiles.First().FullName;
-            string newcabinPackageFile = new string(finalCfgPackageFile).Replace(driverCabinVersion + ResourceStrings.GetString(-489473378), ResourceStrings.GetString(-489473378));
+            finalCfgPackageFile = FindTaggedFile(cabinPackagePath, cfgPackageFileName);
+            if (finalCfgPackageFile != null)
+            {
+                newcabinPackageFile = new string(finalCfgPackageFile).Replace(driverCabinVersion + ResourceStrings.GetString(-489473378), ResourceStrings.GetString(-489473378));
+            }
+        }
+
+        // Both lookups have succeeded, so the copies are made only now.
+        File.Delete(newcabinfile);
+        File.Copy(finalCfgPath, newcabinfile, true);
+        if (finalCfgPackageFile != null)
+        {
             File.Delete(newcabinPackageFile);
             File.Copy(finalCfgPackageFile, newcabinPackageFile, true);
         }
@@ -68,17 +72,7 @@
 
     public static void PatchEnumeratedFiles(FileInfo configFile, DirectoryInfo directory, bool removeWeatherData)
     {
-        string searchPattern = removeWeatherData ? ResourceStrings.GetString(-489472693) : ResourceStrings.GetString(-489472705);
-        foreach (DirectoryInfo subDirectory in configFile.Directory.EnumerateDirectories(searchPattern))
-        {
-            // Single throws unless exactly one file in the subdirectory matches. The exception
-            // ends the whole walk before any file of that subdirectory is patched.
-            subDirectory.EnumerateFiles(ResourceStrings.GetString(-489472735)).Single();
-            foreach (FileInfo cfg in subDirectory.EnumerateFiles(ResourceStrings.GetString(-489472751)))
-            {
-                PatchFile(cfg);
-            }
-        }
+        PatchMatchingSubdirectories(configFile.Directory, removeWeatherData);
     }
 
     /// <summary>
@@ -87,18 +81,48 @@
     /// </summary>
     public static void PatchDirectoryFiles(DirectoryInfo directory, DirectoryInfo targetDirectory, bool removeWeatherData)
     {
+        PatchMatchingSubdirectories(directory, removeWeatherData);
+    }
+
+    /// <summary>
+    /// Walks the subdirectories of parent that match the search pattern. Every subdirectory is
+    /// checked and the patched contents of every matching file are worked out before the first
+    /// file is written.
+    /// </summary>
+    private static void PatchMatchingSubdirectories(DirectoryInfo parent, bool removeWeatherData)
+    {
         string searchPattern = removeWeatherData ? ResourceStrings.GetString(-489472693) : ResourceStrings.GetString(-489472705);
-        foreach (DirectoryInfo subDirectory in directory.EnumerateDirectories(searchPattern))
+        // Single throws unless exactly one file in the subdirectory matches. The exception ends
+        // the whole walk before any file in any subdirectory is patched, including subdirectories
+        // that were checked before the failing one.
+        var subDirectories = new List<DirectoryInfo>();
+        foreach (DirectoryInfo subDirectory in parent.EnumerateDirectories(searchPattern))
         {
             subDirectory.EnumerateFiles(ResourceStrings.GetString(-489472735)).Single();
+            subDirectories.Add(subDirectory);
+        }
+
+        // Files whose marker cannot be patched get no contents and are not written.
+        var pending = new List<KeyValuePair<FileInfo, byte[]>>();
+        foreach (DirectoryInfo subDirectory in subDirectories)
+        {
             foreach (FileInfo cfg in subDirectory.EnumerateFiles(ResourceStrings.GetString(-489472751)))
             {
-                PatchFile(cfg);
-            }
-        }
-    }
-
-    private static void PatchFile(FileInfo cfg)
+                byte[] patched = PreparePatch(cfg);
+                if (patched != null)
+                {
+                    pending.Add(new KeyValuePair<FileInfo, byte[]>(cfg, patched));
+                }
+            }
+        }
+
+        foreach (KeyValuePair<FileInfo, byte[]> entry in pending)
+        {
+            WritePatch(entry.Key, entry.Value);
+        }
+    }
+
+    private static byte[] PreparePatch(FileInfo cfg)
     {
         // The lowercased full path is split at each occurrence of a separator string, and only the
         // text after the last occurrence is kept, giving a name relative to that separator.
@@ -115,10 +139,11 @@
 
             // Replacement is padded and cut to 2048 bytes
             byte[] newCfg = System.Text.Encoding.ASCII.GetBytes(fallbackFinalName.PadRight(2048, ' ')).Take(2048).ToArray();
-            // A missing marker gives -1, and the file is rewritten unchanged. Two or more matches,
-            // overlapping ones included, make SingleOrDefault throw. A match closer than 2048
-            // bytes to the end throws IndexOutOfRangeException. In both of these cases the catch
-            // absorbs the exception before the write, so the file is left as it was.
+            // A missing marker gives -1, and the unchanged contents are returned, so the file is
+            // later rewritten unchanged. Two or more matches, overlapping ones included, make
+            // SingleOrDefault throw. A match closer than 2048 bytes to the end throws
+            // IndexOutOfRangeException. In both of these cases the catch returns null, so the
+            // file is never written and is left as it was.
             int position = data.FindBytePatterns(patch).SingleOrDefault(-1);
             int index = 0;
             if (position != -1)
@@ -131,11 +156,39 @@
                     data[index + position] = newCfg[index];
                 }
             }
+            return data;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes contents worked out by PreparePatch. A failed write is absorbed, as before, and the
+    /// remaining files are still written.
+    /// </summary>
+    private static void WritePatch(FileInfo cfg, byte[] data)
+    {
+        try
+        {
             File.WriteAllBytes(cfg.FullName, data);
         }
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Full path of the single file in folder that matches fileName regardless of case, or null
+    /// when none matches. Two or more matches throw.
+    /// </summary>
+    private static string FindTaggedFile(DirectoryInfo folder, string fileName)
+    {
+        var matches = folder.GetFiles(fileName, new EnumerationOptions() { MatchCasing = MatchCasing.CaseInsensitive });
+        if (matches.Count() < 1) return null;
+        if (matches.Count() > 1) throw new Exception(ResourceStrings.GetString(-489473403));
+        return matches.First().FullName;
     }
 
     /// <summary>
